When one non-default idle state carries most of the weight, the idle loop does not respect the configured weights. After that state plays, the next choice often drops to the default idle just because the random draws kept landing on the same state, so rarer idles show up less than their weights ask. We want the next idle always chosen in proportion to the weights of the states allowed to follow, with one random roll per choice. A non-default state still must not repeat directly, zero-weight entries should never be drawn, and the default fallback should apply only when nothing else can be chosen.

The loop currently draws over every entry using totalIdleWeight, then checks whether the result is a non-default state equal to beforeState. If it is, the draw is thrown away and made again, and the counter stops this after 21 draws. When all of them land on the barred state, the code after the inner loop replaces the result with idleInfos[DefaultIdleState]. So the rule against repeats is enforced by luck first and by a forced default second.

With evenly spread weights this hardly matters, because a run of 21 repeats is vanishingly rare. It matters when one state dominates. Take a default state 0 with weight 1, state 1 with weight 98 and state 2 with weight 1, assume DefaultIdleState is 0 and the total is 100, and let state 1 be the one just played. Each draw has a 98% chance of hitting state 1 again, and 0.98 to the power 21 is about 0.65. About 65% of the time the draws run out and the default is forced; the remaining 35% splits evenly. The default therefore follows state 1 about 83% of the time and state 2 about 17%, although their weights are equal.

Raising the limit of 20 only shrinks the skew and makes the worst case longer, and dropping the limit would hang the frame whenever the barred state is the only one with weight. Neither addresses the cause, which is that the barred entry takes part in the draw at all. If I leave it out beforehand, one roll over the remaining weights gives exactly the distribution that unlimited re-rolling would approach, and no counter is needed.

So I put the rule in one small predicate, CanPlayNext: an entry qualifies if its weight is above zero and its state is either the default or different from beforeState. One pass sums the weights of qualifying entries, and a second pass walks the same entries subtracting weights from the roll. Both passes ask the same question, so the sum and the walk cannot disagree about who is in the draw. In the example, the allowed total after state 1 is 2. A roll of 1.5 becomes 0.5 after the default and -0.5 after state 2, so state 2 plays; a roll of 0.5 picks the default. Each gets half. Under the present lines a roll of 50 becomes 49 and then -49, lands on state 1, and is simply discarded.

The total has to come from the qualifying entries, so totalIdleWeight is no longer read in this method. It is probably the plain sum of all weights, in which case the two agree whenever nothing is barred. I prefer summing afresh to subtracting the barred weight from it, because several entries could share a stateValue and all of them must drop out together, just as the comparison by value treats them today.

Floating-point rounding needs a little care. After the subtractions a tiny positive remainder could survive the last entry. The present code then leaves curIdle at whatever it held before, which can be the barred state and costs another draw. I assign curIdle before testing the remainder, so the walk always ends on an allowed entry, the last one at worst.

The fallback to idleInfos[DefaultIdleState] stays, but only for the case where no qualifying entry has weight, for instance when state 1 is the only weighted entry and has just played. I keep the index lookup as it is, since how entries are ordered is a separate matter. If every weight is zero, the present roll of 0 picks index 0, whereas the new code goes to the fallback entry; those are the same entry when DefaultIdleState is 0.

The first pass through the loop behaves as before, because beforeState is still reset to 0 ahead of it and the comparison is the same. The default may still follow itself. The assignment of beforeState and the wait of animationTime plus half a second are untouched. One side effect is that each choice consumes at most one value from UnityEngine.Random, so a seeded run will produce a different sequence of idles than it does now.

A test should feed the 1, 98, 1 setup, collect many choices made right after state 1, and check that states 0 and 2 come out about equally often and state 1 never does. It should also cover a lone weighted non-default state alternating with the fallback entry, a zero-weight entry never being drawn while others have weight, and a weighted default that is allowed to repeat.

@@ -1,6 +1,6 @@
 /*
- * Sets an animator's IdleInt parameter in a loop, picking weighted random idle states and avoiding
- * an immediate repeat of a non-default state. It has no exit check and no wait on animator layers,
+ * Sets an animator's IdleInt parameter in a loop. Each idle state comes from one weighted draw that
+ * leaves out an immediate repeat of a non-default state. It has no exit check and no wait on animator layers,
  * so it runs until the coroutine is stopped.
  */
 using System.Collections;
@@ -10,50 +10,48 @@
 {
     protected static readonly string IdleInt = "IdleInt";
     private int stateValue = 0;
+    // Last state played. CanPlayNext bars it from the next draw unless it is the default state.
     private int beforeState = 0;
     protected override IEnumerator IRandomIdle()
     {
         curEvent = StateType.Idle;
         yield return null;
         IdleStateInfo curIdle = idleInfos[0];
-        float rnd = 0.0f;
 
         stateValue = 0;
         beforeState = 0;
         while (true)
         {
-            int count = 0;
-            while (true)
+            // Total weight of the entries that may be played next.
+            float allowedWeight = 0.0f;
+            for (int i = 0; i < idleInfos.Length; i++)
             {
-                // Weighted pick. With weights 2 and 2 (total 4), a roll of 1.5 becomes -0.5 after
-                // the first weight, so index 0 is chosen.
-                rnd = Random.Range(0.0f, totalIdleWeight);
+                if (CanPlayNext(idleInfos[i]))
+                    allowedWeight += idleInfos[i].weight;
+            }
+            if (allowedWeight > 0.0f)
+            {
+                // Weighted pick. With allowed weights 2 and 2 (total 4), a roll of 1.5 becomes -0.5
+                // after the first weight, so the first allowed entry is chosen.
+                float rnd = Random.Range(0.0f, allowedWeight);
                 for (int i = 0; i < idleInfos.Length; i++)
                 {
-                    rnd -= idleInfos[i].weight;
+                    if (!CanPlayNext(idleInfos[i]))
+                        continue;
+                    // Set before the test, so a rounding remainder ends on the last allowed entry.
+                    curIdle = idleInfos[i];
+                    rnd -= curIdle.weight;
                     if (rnd <= 0)
-                    {
-                        curIdle = idleInfos[i];
                         break;
-                    }
                 }
-                stateValue = curIdle.stateValue;
-                // A repeated non-default state is re-rolled, for up to 21 draws in total.
-                if (stateValue == DefaultIdleState || beforeState != stateValue)
-                    break;
-
-                if (count >= 20)
-                    break;
-                count++;
             }
-            // After the draws run out, it falls back to the entry at index DefaultIdleState.
-            if (stateValue != DefaultIdleState && beforeState == stateValue)
+            else
             {
+                // Nothing may be drawn, so it falls back to the entry at index DefaultIdleState.
                 // 기본 대기로 변환
                 curIdle = idleInfos[DefaultIdleState];
-                // 대기
-                stateValue = curIdle.stateValue;
             }
+            stateValue = curIdle.stateValue;
             if (animator)
             {
                 animator.SetInteger(IdleInt, stateValue);
@@ -74,4 +72,10 @@
             yield return new WaitForSeconds(curIdle.animationTime + 0.5f);
         }
     }
+
+    // The default state may follow itself; any other state may not. Entries without weight never play.
+    private bool CanPlayNext(IdleStateInfo info)
+    {
+        return info.weight > 0 && (info.stateValue == DefaultIdleState || info.stateValue != beforeState);
+    }
 }
